Removing a tab from the tabbed view leaves the selected index untouched, so the selection can jump to a different tab or point past the end. After a removal, SelectedTab should follow the tab the user had open, or move to a remaining neighbour if that tab was removed, without raising OnChange.

Remove finishes by shifting the elements after the removed index one position left and swapping in the shorter options, originalOptions and views arrays. It never touches selectedTab, which is a position in those same arrays. The three arrays stay consistent with each other, but the selection still holds a position from the old layout.

With 4 tabs, tab 2 selected and index 0 removed, the selected view now sits at position 1, yet selectedTab stays 2 and refers to what was tab 3. With 3 tabs, tab 2 selected and index 2 removed, views has two elements and selectedTab is still 2, so indexing views with it is out of range. With the correction the first case gives 1, and the second gives 1 as well, the new last tab. Removing a tab to the right of the selection changes nothing, since no position up to the selected one moves.

Clamping the index to the new length would cure only the out-of-range case and leave the first one showing the wrong tab, so I compare the selection with the removed index. If the selected tab itself goes and another follows it, the same index already means the next tab, so it can stay. If the only tab goes, the selection stays at 0, which is valid again once a tab is added. I keep this silent: the caller asked for the removal and can read SelectedTab afterwards, while raising OnChange or resetting a view here would run handlers that do not run on removal today. The summary on Remove should say so.

BGSplitPaneSync reads SelectedTab to choose between two panes, so the value has to mean the right tab. A caller that already lowers SelectedTab by hand after Remove would now move it twice; that still has to be checked. Tests should pin removal before, at and after the selection, removal of the selected last tab, removal of the only tab, and that OnChange stays quiet.

@@ -174,7 +174,8 @@
 		/// <summary>
 		/// Rebuilds the three arrays without the given index: with 3 tabs and index 1, the first
 		/// copy moves element 0, and the second copies 3 - 1 - 1 = 1 element from position 2 to
-		/// position 1.
+		/// position 1. The selection stays on the tab that was selected; if that tab is the removed
+		/// one, a neighbour takes its place. Neither OnChange nor the view's Reset is called.
 		/// </summary>
 		public void Remove(int index)
 		{
@@ -205,6 +206,22 @@
 			options = optionsNew;
 			originalOptions = originalOptionsNew;
 			views = viewsNew;
+
+			ShiftSelection(index);
+		}
+
+		/// <summary>
+		/// Corrects the selected index once the arrays no longer contain the removed tab. With no
+		/// tabs left the index stays at 0, which is valid again after the next Add.
+		/// </summary>
+		private void ShiftSelection(int removedIndex)
+		{
+			// The selected tab was after the removed one, so it moved one position to the left.
+			if (selectedTab > removedIndex)
+				selectedTab--;
+			// The selected tab was the last one and is gone: the new last tab is selected.
+			else if (selectedTab > 0 && selectedTab == views.Length)
+				selectedTab--;
 		}
 	}
 }
